When a multi-year stability grid is saved, its file name gives only the first and last crop year. A grid built from 2019, 2020, 2021 and 2023 is labelled 19-23, exactly like one built from all five years, so the name misleads and both selections end up at one path. Years before 2010 also lose their leading zero, and years before 2000 come out negative.

The name should state the crop years actually used, each as two digits, with gaps visible. Unbroken spans from 2010 on, and single years from 2010 on, must keep their present names.

The label in the saved grid's name comes from two numbers. The code takes the largest and the smallest CropYear in the list, subtracts 2000 from each, and writes either the one number or the two joined by a hyphen. Everything between the ends is dropped. Coefficient of variation depends on which seasons are in the set, so a reader of the file name needs to know that, and the present name hides it.

Take grids from 2019, 2020, 2021 and 2023. Today endYear is 23 and startYear is 19, so yearsString is "19-23". With 2022 added it is still "19-23", and with only 2019 and 2023 it is "19-23" again. Three different selections share one name, and for the same field and the same suffix they share one path. A later save then probably takes the place of an earlier one computed from other years. With the new label the first case reads "19-21, 23", the full span stays "19-23", and the two-year case becomes "19, 23".

The second weakness is the subtraction. The comment above it says years are written as two digits, but that holds only from 2010 to 2099. Grids from 2004 to 2007 give "4-7" today, and a set running from 1998 to 2003 gives "-2-3", which is hard to read as years at all. Taking the year modulo 100 and formatting it with "00" gives "04-07" and "98-03". I format with the invariant culture, because a file name should not depend on the settings of the machine that writes it.

I could simply list every year, which would be the shortest code. That would rename the ordinary case, though: five consecutive seasons would turn from "19-23" into a string of five numbers, and every repeat run for an existing field would leave a second file next to the first. Collapsing consecutive years into runs keeps the current name wherever that name is already accurate and changes it only where it misleads or is badly formatted. Keeping the plain range and adding a count of years would be shorter still, but 2019, 2020 and 2023 would then look the same as 2019, 2022 and 2023.

So the work splits into finding the runs and printing them. GetCropYearRuns takes the distinct years in ascending order, opens a run at the first, extends it while the next year is exactly one greater, and opens a new run otherwise. CropYearRun holds the start and end year and knows how to write itself. Adjacency is tested on the full year, and shortening to two digits happens only when the text is produced, so 1999 and 2000 join correctly into "99-00" instead of breaking at the century.

Duplicates and order need care. The list may hold two grids with the same crop year, and nothing in these lines promises that it arrives sorted. Maximum and minimum are indifferent to both, so the new code has to be as well. Distinct followed by OrderBy gives that: 2021, 2019, 2021, 2020 becomes "19-21". Without Distinct, the repeated 2021 would not be one greater than the end of the run and would open a spurious second run, giving "19-21, 21".

An empty list throws at this point today, because Max and Min have nothing to work on, and the present comment says so. I want to keep that and not produce a nameless grid, so the first run is opened with First, which raises the same kind of exception on an empty sequence. The comment on Max and Min stops being true and has to go; the same fact moves to the line where First is called.

For the separator between runs I choose a comma and a space, kept as a named constant. It is allowed in file names on the usual platforms, and it cannot be mistaken for the hyphen, which already means a span. The existing example in the comment about the folder, "Stability 19-23", stays correct since that name does not change. The header comment should say that the file name spells out the years, gaps included, because this becomes part of what the saved grid tells its user.

Callers need no change. YPPMultiYearStabilityAutoGenerator passes its own path for the picture and adds the returned result to a summary, and the signature of GenerateMap is untouched. What can be noticed is the reported and saved grid path for sets with gaps or with years before 2010. Grids already saved under the old names for such sets are not renamed, so both may sit side by side. Whether anything elsewhere looks up these files by the old pattern still has to be checked.

A test should pin the label through the path in the result, ideally as a dry run, which skips the grid write. The cases worth having are an unbroken span from 2019 to 2023 giving "19-23", the single year 2023 giving "23", the gap case giving "19-21, 23", two isolated years giving "19, 23", 2004 to 2007 giving "04-07", 1999 with 2000 giving "99-00", and an unsorted list with a repeated year. The first two guard the names that must not move; the rest describe the new behaviour.

@@ -3,8 +3,9 @@
  * scaled by 100, and the injected calculator turns that list into one coefficient-of-variation
  * grid. A two-standard-deviation thematic range then colors this grid into a JPG at filePath. When
  * SaveYieldGrids is set, the same grid is also written as a .grd under the field topic's folder
- * and its path is reported in the result. The JPG is written even during a dry run; only the .grd
- * write is skipped.
+ * and its path is reported in the result. Its file name spells out the crop years the grid was
+ * built from, gaps included. The JPG is written even during a dry run; only the .grd write is
+ * skipped.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.GIS.SurferGrid;
@@ -17,6 +18,7 @@
 using CropRecordsPCL.Models.YieldPotentialProgram;
 using NLog;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -25,6 +27,9 @@
     [SRDISingleton]
     public class MultiYearStabilityMapGenerator
     {
+        // Stands between runs of consecutive years; the hyphen is taken by the runs themselves.
+        private const string CropYearRunSeparator = ", ";
+
         private readonly GridsCoefficientOfVariationCalculator _gridsCoefficientOfVariationCalculator;
 
         public MultiYearStabilityMapGenerator(GridsCoefficientOfVariationCalculator gridsCoefficientOfVariationCalculator)
@@ -52,11 +57,9 @@
 
             if (autoGenerateYppSettings.SaveYieldGrids)
             {
-                // Years are written as two digits: grids from 2019 to 2023 give "19-23", and a
-                // single year 2023 gives "23". Max and Min throw on an empty list.
-                var endYear = cropYearAndYieldGrids.Max(t => t.CropYear) - 2000;
-                var startYear = cropYearAndYieldGrids.Min(t => t.CropYear) - 2000;
-                var yearsString = endYear == startYear ? $"{endYear}" : $"{startYear}-{endYear}";
+                // Years are written as two digits: grids from 2019 to 2023 give "19-23", a single
+                // year 2023 gives "23", and 2019 to 2021 plus 2023 give "19-21, 23".
+                var yearsString = GetCropYearsLabel(cropYearAndYieldGrids);
 
                 // gkFieldTopic must implement IFileSyncTopic; otherwise the as cast yields null
                 // and reading FolderPath throws. An example file name is "Stability 19-23", then
@@ -76,6 +79,39 @@
             return generateYppResult;
         }
 
+        private static string GetCropYearsLabel(List<CropYearAndYieldGrid> cropYearAndYieldGrids)
+        {
+            var cropYearRuns = GetCropYearRuns(cropYearAndYieldGrids);
+
+            return string.Join(CropYearRunSeparator, cropYearRuns.Select(t => t.GetLabel()));
+        }
+
+        // Consecutive crop years share one run, and every gap starts a new one. The order of the
+        // grids and several grids for the same year make no difference.
+        private static List<CropYearRun> GetCropYearRuns(List<CropYearAndYieldGrid> cropYearAndYieldGrids)
+        {
+            var cropYears = cropYearAndYieldGrids.Select(t => t.CropYear).Distinct().OrderBy(t => t).ToList();
+
+            // First throws on an empty list, so no grid is saved without years in its name.
+            var currentRun = new CropYearRun(cropYears.First());
+            var cropYearRuns = new List<CropYearRun> { currentRun };
+
+            foreach (var cropYear in cropYears.Skip(1))
+            {
+                if (cropYear == currentRun.EndYear + 1)
+                {
+                    currentRun.EndYear = cropYear;
+                }
+                else
+                {
+                    currentRun = new CropYearRun(cropYear);
+                    cropYearRuns.Add(currentRun);
+                }
+            }
+
+            return cropYearRuns;
+        }
+
         private static List<NormalizedYieldMapGrid> GetListOfNormalizedYieldMapGrids(
             List<CropYearAndYieldGrid> cropYearAndYieldGrids)
         {
@@ -91,5 +127,29 @@
 
             return grids;
         }
+
+        private class CropYearRun
+        {
+            public CropYearRun(int startYear)
+            {
+                StartYear = startYear;
+                EndYear = startYear;
+            }
+
+            public int StartYear { get; }
+            public int EndYear { get; set; }
+
+            public string GetLabel()
+            {
+                return StartYear == EndYear
+                    ? FormatYear(EndYear)
+                    : $"{FormatYear(StartYear)}-{FormatYear(EndYear)}";
+            }
+
+            private static string FormatYear(int year)
+            {
+                return (year % 100).ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
